Pressing Escape during the mount-up sequence does nothing useful. The quit flag flips, but the prompt texture and skin are never drawn. The script also forces the time scale back to 1 every frame. As a result, the cut-scene keeps running behind an invisible "pause": the cameras switch, the animations finish and control passes to the riding script.

Escape should open a visible quit prompt and hold the whole sequence until the prompt is closed, either with Escape or a resume button. Quit should be available from the prompt. The game must never be left frozen if this component stops while the prompt is open.

Today the last part of `Update` toggles `isQuit` when Escape goes down. On every other frame it sets `Time.timeScale` to 1. So the flag has no effect on time at all. Apart from the frame of the key press, the clock is pinned to normal speed. Any pause that something else tries to apply is also undone on the next frame. The fields `texQuit` and `skin` show that a quit prompt was meant to appear, but `OnGUI` only formats `textTime` and draws nothing. The player presses Escape, sees nothing, and the sequence carries on.

That matters more here than in an ordinary scene. This component runs a timed hand-off. `myTimer` counts down from 4 and moves the view from camera2 to camera3 to camera1. `up` fires after one second and schedules `disablescript` four seconds later, which enables `playerauto_L4`. If the player "pauses" at, say, `myTimer` = 3.0 and walks away, control is still handed over about four seconds later. Nobody is watching.

The fix I want is for the open prompt to stop the clock. When `isQuit` is true, `Time.timeScale` becomes 0. When it is false, it stays 1, exactly as now. I will set it every frame from the flag instead of in an `else` branch. For the closed-prompt case this keeps today's behaviour of resetting to 1 each frame. The only difference on the key-press frame is that the new value now takes effect at once instead of one frame later.

Stopping the clock is enough to hold everything, so I do not need per-feature pause checks. The camera countdown subtracts `Time.deltaTime`, which is 0 while the scale is 0, so `myTimer` simply holds its value. `Invoke` runs on scaled time, so the pending `up` and `disablescript` calls wait too. The `Animation` component also plays on scaled time, so the get-on clip freezes mid-pose rather than finishing. I considered adding an `if (!this.isQuit)` guard around the camera code. That would leave the invokes and the animation running, so it solves only a third of the problem.

Take `myTimer` = 3.0 with camera2 active and the player pressing Escape. Under the present lines, `isQuit` becomes true. The next frame sets the scale back to 1, and the timer drops below 2 about a second later, switching to camera3. Control passes on regardless. Under the new lines, the scale becomes 0 on that same frame, and `myTimer` stays at 3.0 on every following frame. `OnGUI` keeps computing 00:03:00 for `textTime` and draws the prompt. Pressing Escape again clears the flag, the scale returns to 1, and the countdown resumes from 3.0.

The prompt itself goes in `OnGUI` and is drawn only while `isQuit` is true. I will swap in `skin` for the duration and restore the previous `GUI.skin` afterwards, so other GUI code is not affected. `texQuit` is drawn centred with `ScaleMode.ScaleToFit`. The scene setup for this level attaches the component and fills in the clip, player and cameras, but it does not assign `texQuit`. So the draw call is skipped when the texture is missing, and the buttons still appear. A null texture passed to `GUI.DrawTexture` would otherwise log a warning on every repaint while the prompt is open.

The prompt needs two ways out. "Resume" clears the flag and restores the scale. Escape also does this through `Update`, but the button makes the state discoverable. "Quit" calls `Application.Quit`, which is the meaning of the flag's name. Both work while the scale is 0, because `Update`, `OnGUI` and input do not depend on scaled time. In the editor, `Application.Quit` does nothing, so the prompt stays up there. That is expected, and Resume still works.

The resume logic lives in one small public method, `resume`, named in the lower-case style of `up` and `disablescript`. Both the button and the disable path use it. It sets `isQuit` to false and `Time.timeScale` to 1.

There is one trap with a global time scale. If this component is disabled or destroyed while the prompt is open, nothing would ever set the scale back, and the whole game would stay frozen. An `OnDisable` that calls `resume` when `isQuit` is set closes that hole. In the normal flow `disablescript` can only run while the clock is moving, so `isQuit` is false there and `OnDisable` changes nothing. The component still ends up disabled and `playerauto_L4` still ends up enabled, which is what the level test checks.

`isQuit` is a public serialized field, so a scene could carry it as true. With the new per-frame rule, that would start the level frozen behind the prompt. `Start` will therefore clear the flag and set the scale to 1 before anything else, so the sequence always begins running and the prompt appears only after an Escape press.

The header comment describes the sequence in seconds. It is still accurate but now needs a sentence saying that Escape opens the prompt and holds the sequence. The comments in the camera branch, the layer comment and the `OnGUI` formatting example stay true and stay as they are. Nothing about `myTimer`, the camera order, the clip names or the hand-off changes for callers.

A test should pin down the following. After `resume`, `isQuit` is false and `Time.timeScale` is 1. Disabling the component with `isQuit` true leaves the scale at 1. With `isQuit` true, advancing frames leaves `myTimer` and `enabled` unchanged. The existing check that the component ends disabled after the full sequence must still pass.

@@ -3,6 +3,8 @@
  * cross-fades the player into the get-on clip and starts a shared countdown that moves the view
  * from camera2 to camera3 to camera1. One second later up() switches to the horse idle clip, and
  * four seconds after that disablescript() turns this component off and enables playerauto_L4.
+ * Escape opens the quit prompt (texQuit drawn with skin) and holds the whole sequence by stopping
+ * the clock until the prompt is closed again with Escape or its resume button.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,8 @@
 
 	public virtual void Start()
 	{
+		this.isQuit = false;
+		Time.timeScale = 1f;
 		this.minutes = 0;
 		this.seconds = 0;
 		this.fraction = 0;
@@ -90,10 +94,15 @@
 		{
 			this.isQuit = !this.isQuit;
 		}
-		else
-		{
-			Time.timeScale = 1f;
-		}
+		// While the quit prompt is open the clock stands still, so the countdown above, the
+		// pending Invoke calls and the animations all wait instead of finishing behind the prompt.
+		Time.timeScale = this.isQuit ? 0f : 1f;
+	}
+
+	public virtual void resume()
+	{
+		this.isQuit = false;
+		Time.timeScale = 1f;
 	}
 
 	public virtual void up()
@@ -108,6 +117,15 @@
 		((playerauto_L4)GameObject.Find("Third Person Control").GetComponent(typeof(playerauto_L4))).enabled = true;
 	}
 
+	public virtual void OnDisable()
+	{
+		// Never leave the whole game frozen when this component stops with the prompt open.
+		if (this.isQuit)
+		{
+			this.resume();
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		if (myTimer > 0f)
@@ -119,6 +137,27 @@
 			this.fraction = (int)(myTimer * 100f % 100f);
 		}
 		this.textTime = string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction);
+		if (this.isQuit)
+		{
+			GUISkin previousSkin = GUI.skin;
+			GUI.skin = this.skin;
+			float width = 400f;
+			float height = 200f;
+			Rect box = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+			if (this.texQuit != null)
+			{
+				GUI.DrawTexture(box, this.texQuit, ScaleMode.ScaleToFit);
+			}
+			if (GUI.Button(new Rect(box.x + 40f, box.yMax - 60f, 140f, 40f), "Resume"))
+			{
+				this.resume();
+			}
+			if (GUI.Button(new Rect(box.xMax - 180f, box.yMax - 60f, 140f, 40f), "Quit"))
+			{
+				Application.Quit();
+			}
+			GUI.skin = previousSkin;
+		}
 	}
 
 }
